The scale animation component is harder to follow than its small job warrants. Starting and finishing a play each write the timer, the enabled state and the bunshi factor by hand. The rule that z never moves depends on a two-argument Vector3 hidden in the per-frame formula, and Update does nothing but forward to another method. Tidy this so that each rule is stated once and the frame step reads directly. Nothing may change for callers: same scales, same bunshi values, same callback timing and same behaviour when the curve ends.

The component has one job: move x and y of the local scale from where they are to a stored target, with a curve supplying the factor. The code that does it is short, but its rules sit in awkward places. I want to gather them without altering a single frame of output, because popups, the profile screen and the pull-down animation all start plays through PlayScaleAimation.

The first awkwardness is the run state. Three fields describe it together: timer_, enabled and bunshi_. PlayScaleAimation sets them to zero, true and in_bunshi, with the end_event_ assignment in the middle of the group. The end branch of the frame step sets them to zero, false and 1. It is the same operation with different arguments, written twice, and anyone adding to that state has to remember both places. A private helper taking the running flag and the factor covers both uses exactly.

The second is the z axis. The formula multiplies the distance by new Vector3( bunshi_, bunshi_ ), and the two-argument constructor leaves z at 0, so z keeps its start value. That works, but it needs a comment to explain it, and the rule is re-established every frame although it is settled as soon as a play begins. If the recorded target takes its z from the start scale, the distance along z is zero and the formula becomes a plain start plus distance times factor. The special case then lives next to the code that records both ends.

Take a start of (1, 1, 1), an entry whose scale_point_ is (2, 2, 0) and a factor of 0.5. Today the distance is (1, 1, -1), scaling by (0.5, 0.5, 0) gives (0.5, 0.5, 0), and the result is (1.5, 1.5, 1). With the z copied, the target is recorded as (2, 2, 1), the distance is (1, 1, 0), half of it is (0.5, 0.5, 0), and the result is again (1.5, 1.5, 1). For x and y the arithmetic is the same subtraction, multiplication and addition, so I expect no rounding difference either. The equality for z relies on finite scales and a finite curve value, which is all an animation can sensibly use.

The copy of z must go into end_scale_ and not into the entry itself. Vector3 is a value type, so assigning scale_point_ to the field and then setting the field's z leaves the serialized entry untouched. Writing to the entry would quietly alter the configured data and leak one play's start z into later ones. ScaleCurveData, by contrast, is a class, so a local reference to the entry is enough to avoid indexing scale_curve_data_list_ twice.

I considered going further and keeping only a reference to the chosen entry in place of the separate end_scale_ and play_animation_ fields. That would remove a field, but it would also change when the target is read: today the scale point is captured when the play starts, whereas a retained reference would pick up any later change to the entry in mid-animation. A tidy-up should not introduce that, so both fields stay and are filled at the same moment as now. Vector3.LerpUnclamped would also express the formula, but plain operators say the same thing in one line and depend on nothing new. Vector3.Lerp would be wrong, since it clamps the factor and would flatten a curve that overshoots 1.

The end test reads the last key's time through a nested index expression. I give that a small private property beside bunshi, so the condition says that the timer has reached the animation's length. It should stay a computed value and not be captured at play time. A curve without keys fails today during the frame step, not inside PlayScaleAimation, and reading the length early would move that failure into the caller. The requirement for at least one key belongs in the comment on the property.

Order matters most in the frame step. The factor is sampled first, then the end test runs, then the callback, then the run state is reset, and the scale is written last. So a callback that reads bunshi gets the curve's value for that frame, not the forced 1. Suppose the last key is at 0.25, the timer reaches 0.3 and the curve gives 0.98 there. The callback sees 0.98 both now and afterwards; only then do the timer go to 0, the component switch off and the factor become 1 for the final scale.

There is a related case that I deliberately leave as it is. If the callback starts another play on the same component, the reset after it switches the component off again, and the last line places the scale at the new target straight away. This may surprise someone, but changing it would alter results, so it does not belong in a cleanup. The helper must therefore run after the callback, and the formula must read the fields afterwards, not values held from before it.

The forwarding method goes as well. Update contains only a call to UpdateScaleAnimation, which is private, so the pair adds a name and no meaning. I make the real body Update itself and drop the wrapper. Unity finds Update by name, so that name has to be the one that survives. PlayScaleAimation keeps its spelling, its parameters and its defaults, since other classes call it both with and without the callback and the initial factor.

Inside PlayScaleAimation the start scale is still read before the list is indexed, so a bad index fails at the same point with the same field already written. The callback is now stored just before the component is enabled instead of just after. Nothing in this class reacts to being enabled, and both happen within one call, so that is not observable. The explanation of why enabling starts the updates stays next to the call that now does it, and the header comment should mention where the target's z comes from.

A test should pin the points most easily broken. One play with a start z different from the entry's z should show x and y moving while z stays put, and the entry's own scale_point_ unchanged afterwards. Another should run past the last key and check that the callback fires once, sees the sampled factor and the previous frame's scale, and that the component then ends up disabled with bunshi at 1. A curve that rises above 1 midway would guard against anyone later swapping in a clamped interpolation.

@@ -1,8 +1,9 @@
 /*
  * Animates this transform's x and y scale from its current value toward a stored target along an
  * AnimationCurve. PlayScaleAimation picks an entry from scale_curve_data_list_, records the start
- * scale and enables the component. Update then advances a timer, samples the curve into bunshi_
- * and interpolates each frame. When the timer reaches the curve's last key, the end callback runs
+ * scale, records the target with the start scale's z and enables the component. Update then
+ * advances a timer, samples the curve into bunshi_ and interpolates each frame. When the timer
+ * reaches the curve's last key, the end callback runs
  * and the component disables itself until the next play call.
  */
 using System;
@@ -42,6 +43,9 @@
 		private float					bunshi_;
 
 		private Vector3					start_scale_			= Vector3.zero;
+		/// <summary>
+		/// Scale reached at factor 1. Its z is the start scale's z, so only x and y move.
+		/// </summary>
 		private Vector3					end_scale_				= Vector3.zero;
 
 		private AnimationCurve			play_animation_;
@@ -53,6 +57,15 @@
 		public float bunshi
 		{
 			get { return bunshi_; }
+		}
+
+		/// <summary>
+		/// Time of the playing curve's last key, which is the animation length. Needs at least one
+		/// key in the curve.
+		/// </summary>
+		private float animation_length
+		{
+			get { return play_animation_[ play_animation_.length - 1 ].time; }
 		}
 		#endregion
 
@@ -66,30 +79,27 @@
 		public void PlayScaleAimation( int in_index, System.Action in_end = null, float in_bunshi = 0f )
 		{
 			start_scale_ = transform.localScale;
-			end_scale_ = scale_curve_data_list_[in_index].scale_point_;
-			play_animation_ = scale_curve_data_list_[in_index].animation_;
-			// Awake disabled the component, so enabling it here is what starts the per-frame
-			// updates.
-			enabled = true;
+			ScaleCurveData data = scale_curve_data_list_[in_index];
+			end_scale_ = data.scale_point_;
+			// end_scale_ is a copy, so the entry in the list keeps its own z.
+			end_scale_.z = start_scale_.z;
+			play_animation_ = data.animation_;
 			end_event_ = in_end;
 
-			timer_ = 0f;
-			// The initial factor is replaced by the curve value on the first Update.
-			bunshi_ = in_bunshi;
+			// Awake disabled the component, so enabling it here is what starts the per-frame
+			// updates. The initial factor is replaced by the curve value on the first Update.
+			ResetProgress( true, in_bunshi );
 		}
 
         /// <summary>
         /// アップデート処理
         /// </summary>
-		private void UpdateScaleAnimation()
+		private void Update()
 		{
 			timer_ += Time.deltaTime;
-
 			bunshi_ = play_animation_.Evaluate( timer_ );
 
-
-			// Needs at least one key in the curve; the last key's time is the animation length.
-			if( timer_ >= play_animation_[ play_animation_.length - 1 ].time )
+			if( timer_ >= animation_length )
 			{
 				if( end_event_ != null )
 				{
@@ -98,23 +108,25 @@
 					end_event_();
 				}
 
-				timer_ = 0f;
-				enabled = false;
 				// Forcing 1 makes the last frame land exactly on end_scale_, whatever the curve's
 				// final value.
-				bunshi_ = 1.0f;
+				ResetProgress( false, 1.0f );
 			}
-			// new Vector3(b, b) has a z of 0, so z keeps its start value; start 1, end 2 and
-			// factor 0.5 give x and y of 1.5.
-			transform.localScale = start_scale_ + Vector3.Scale( end_scale_ - start_scale_, new Vector3( bunshi_, bunshi_ ) );
+			// Start 1, end 2 and factor 0.5 give 1.5.
+			transform.localScale = start_scale_ + ( end_scale_ - start_scale_ ) * bunshi_;
 		}
 
 		/// <summary>
-		/// 更新処理
+		/// Rewinds the timer and sets the running state and the factor, at the start and at the end
+		/// of a play.
 		/// </summary>
-		private void Update()
+		/// <param name="in_playing">true to receive Update calls, false to stop them</param>
+		/// <param name="in_bunshi">factor to hold until the next Update</param>
+		private void ResetProgress( bool in_playing, float in_bunshi )
 		{
-			UpdateScaleAnimation();
+			timer_ = 0f;
+			enabled = in_playing;
+			bunshi_ = in_bunshi;
 		}
 
 		#region Function
